Today the only way to change an endpoint's volume on the mixer page is to drag its slider or move a master slider. Fine adjustments, especially to a headphone or microphone level, are fiddly with the mouse. When the user has selected an endpoint panel, turning the mouse wheel over that panel should nudge that endpoint's volume up or down in small, even steps. The level stays within 0 to 100 percent, and the master sliders stay in step. Unselected panels should keep letting the wheel scroll the list. The step size should be configurable, and hosts should be able to turn the behaviour off.

The panel already has a notion of selection. OnGotFocusEvent and OnMouseDown set IsSelected to true and raise SelectionChanged. The playback and recorder pages clear IsSelected on the other panels, so at most one endpoint is selected at a time. Nothing in the panel reacts to the mouse wheel, though. The only way for the user to change the level is through the slider binding or through master-slider messages handled in UpdateVolumeFromMaster. I want the selected panel to accept wheel notches as volume steps.

The natural unit is the one the Volume property already uses, a percentage. The Volume getter reads AudioEndPointItem.Volume, and the setter writes it and refreshes _precisionVolume unless _updatingVolumefromMaster is set. Writing through that setter is the right path. The device gets the new level, and the running master-slider value is reseeded, so the next master message starts from where the wheel left off and not from a stale accumulated value. I could write _masterVolumeControl.Volume or VolumeDb directly. VolumeDb, though, works in dB and caches its own value, and a direct control write would skip the _precisionVolume bookkeeping. So the Volume setter it is.

For the clamp I copy what UpdateVolumeFromMaster already does: below 0 becomes 0, above 100 becomes 100. I do not add the "never above the master volume" cap from that method. That cap applies to every master-slider message, each of which carries a slider.volume. A wheel notch on one endpoint is an individual adjustment, just like dragging its own slider.

The wheel delta arrives in multiples of Mouse.MouseWheelDeltaForOneLine, which is 120 for a normal notch. I divide the delta by that constant, so high-resolution wheels that report smaller deltas produce proportional fractional steps instead of being rounded away. I multiply the result by a configurable step in percent. For example, at a volume of 40 with the default step of 2, one notch up (delta 120) gives 42 and two notches down (delta -240) give 36. At 99, one notch up gives 101, which the clamp turns into 100. Under the present code none of these does anything to the volume; the wheel event just passes by the panel.

Selection matters for scrolling. The endpoint panels sit in a container that probably scrolls when there are many devices. If every panel grabbed the wheel, the list could no longer be scrolled with the mouse at all. So the handler acts only when IsSelected is true. IsSelected reads _vmEndpoint without a null check, and the constructor only logs a failure, so the view model can be missing. The handler therefore checks _vmEndpoint for null before it asks for IsSelected. It also returns early when AudioEndPointItem is still null. When the handler does act, it marks the event handled even if the clamp leaves the level unchanged. That way, spinning past 100 over the selected panel does not suddenly start scrolling the page underneath it.

On the option side I add two plain properties next to the other panel flags. One is a bool that switches the behaviour on or off and defaults to on. It carries a DefaultValue attribute the way EnableDeviceTypeIcon does. The other is the step in percent, defaulting to 2; a step of zero or less also disables the wheel. Callers that construct panels today pass only the client and the two bools, so nothing they do changes. A host that wants the old behaviour sets the flag to false.

Lifetime is the other concern. Disconnect calls ReleaseAudioEndPointItem and releases the preview, but it leaves _audioEndPointItem set. A wheel handler that stayed attached after Disconnect would still write to that device. So I hook MouseWheel in Connect and unhook it in Disconnect. In Connect I remove the handler before adding it, so a second Connect on the same panel does not run each notch twice. This mirrors how the AudioEndPointItem setter removes its device handlers before adding them again. I place the hookup late in Connect, after the item, the slider and the labels are set up. If Connect fails earlier and logs, the panel simply has no wheel control, which matches how the rest of Connect degrades.

The follow-up effects come mostly for free. Writing the device volume raises the item's volume event, and that reaches OnVolumeChange through the dispatcher. OnVolumeChange refreshes the slider binding, applies the headphone limiter when it is enabled and writes the registry value when master sliders are on. The wheel therefore cannot push a limited headphone past the threshold. The limiter pulls it back exactly as it would after a slider drag.

The master slider needs to know the endpoint moved. RestoreDefaults already does this after it changes the level: when EnableMixerPageMasterSliders is on, it sends RefreshPlaybackSlider or RefreshCaptureSlider with _volumeSlider.SliderInfo. I send the same message after a wheel change under the same condition, and skip it when the clamp produced no change. Whether SliderInfo already reflects the new value depends on the volume event being delivered before the send. That is probably the case, because RestoreDefaults relies on the same ordering, but it is worth checking on a device that raises the event on another thread.

Errors follow the file's habit. The body sits in a try block, and the catch logs with the method's qualified name, a short message and the endpoint's display name, as UpdateVolumeFromMaster does. The early return on a null item keeps that display-name lookup from failing inside the catch.

The comments need small touches so they stay true. The header summary gains a sentence about wheel control. The note in Disconnect about what is released now mentions the wheel hook next to the device events and the preview.

A test should pin down several things. One notch on a selected panel at 40 yields 42 with the default step. A negative delta lowers the level. Values clamp at 0 and 100, and the event is still marked handled at the limit. An unselected panel leaves both the volume and the event's Handled flag untouched. A disabled flag or a step of 0 does nothing. After the change, _precisionVolume equals the new level, so a following master-slider message starts from it. Connect twice followed by one notch moves the level by exactly one step, and after Disconnect a notch changes nothing.

@@ -6,6 +6,8 @@
  * defaults to a first-seen device; Disconnect removes the registrations and hooks. Device events
  * are marshalled to the dispatcher before they touch controls. Master-slider messages move this
  * endpoint's volume by a ratio, with _precisionVolume carrying the running value between messages.
+ * While the panel is selected and connected, the mouse wheel steps this endpoint's volume by
+ * WheelVolumeStep percent per notch.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +109,47 @@
                 SelectionChanged(this, IsSelected);
             }
         }
+
+        /// <summary>
+        /// Moves this endpoint's volume by WheelVolumeStep percent per wheel notch while the panel
+        /// is selected, so the level can be changed without dragging the slider.
+        /// </summary>
+        private void OnPanelMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Unselected panels leave the wheel alone so it still scrolls the endpoint list.
+                if (!EnableMouseWheelVolume || WheelVolumeStep <= 0 || _vmEndpoint == null || !IsSelected || AudioEndPointItem == null)
+                    return;
+
+                // Fractional notches from high-resolution wheels give proportional steps.
+                double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+                double newVolume = Volume + notches * WheelVolumeStep;
+
+                // Limit volume to 0-100 values, as master slider updates do.
+                if (newVolume < 0) newVolume = 0;
+                else if (newVolume > 100) newVolume = 100;
+
+                // Handled even at the limits, so the page does not scroll under the selected panel.
+                e.Handled = true;
+
+                if (newVolume == Volume)
+                    return;
+
+                // Goes through the Volume setter, so the device and _precisionVolume follow; the
+                // device volume event then refreshes the slider and applies the headphone limiter.
+                Volume = newVolume;
+
+                if (_mixerPageClient.ClientManager.Configuration.EnableMixerPageMasterSliders)
+                {
+                    ClientManager.Instance.Mediator.NotifyColleagues(IsPlaybackEndpoint ? Messages.RefreshPlaybackSlider : Messages.RefreshCaptureSlider, _volumeSlider.SliderInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("SmartAudio.General.Client.MixerPage.EndpointSettingsHandler.OnPanelMouseWheel", Severity.Error, "Exception error setting volume from mouse wheel for: " + AudioEndPointItem.DisplayName, ex);
+            }
+        }
         #endregion Events
 
         /// <summary>
@@ -323,6 +366,11 @@
                     SetCommAsChecked = true;
                 }
 
+                // Wheel volume is hooked once per connection; removing first keeps a reconnect
+                // from adding the handler twice.
+                MouseWheel -= OnPanelMouseWheel;
+                MouseWheel += OnPanelMouseWheel;
+
                 //Apply default volume settings if the device is first exist
 
                 if (AudioEndPointItem.isFirstExist)
@@ -394,9 +442,10 @@
                 ClientManager.Instance.Mediator.Unregister(Messages.GlobalMicMuteChanged, _mediatorGlobalMicMuteChanged);
             }
 
-            // The device events and the preview are released too; Connect hooks the item and
-            // makes a new preview again.
+            // The device events, the wheel hook and the preview are released too; Connect hooks
+            // the item and the wheel and makes a new preview again.
             ReleaseAudioEndPointItem();
+            MouseWheel -= OnPanelMouseWheel;
             if (PreviewHandler != null)
             {
                 PreviewHandler.Release();
@@ -605,6 +654,18 @@
         public EndpointPreviewHandler PreviewHandler { get; private set; }
 
         public bool HideCommunicationBox { get; set; }
+
+        /// <summary>
+        /// When true, the mouse wheel over the selected panel changes this endpoint's volume.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EnableMouseWheelVolume { get; set; } = true;
+
+        /// <summary>
+        /// Volume change in percent per wheel notch; zero or less turns wheel volume off.
+        /// </summary>
+        [DefaultValue(2.0)]
+        public double WheelVolumeStep { get; set; } = 2.0;
 
         public bool IsSelected
         {
